A template characteristic value map cannot be pointed at a different template or value configuration by GUID once the current one is loaded. Assigning the GUID property rewrites the loaded object's own CurrentUuid, so the old target changes identity while the link stays on it, and assigning null leaves the link in place. We want a way, for both links, to retarget or clear the link by GUID that leaves the previously linked object untouched and keeps it loaded if it already matches. The GUID properties must keep behaving as they do today, because the translators depend on them.

The map keeps each link twice: as an object property and as a private GUID field that serves as fallback. The TemplateGuid setter stores the value in templateGuid and, when Template is loaded and the value is not null, also writes it into Template.CurrentUuid. The comment in the CharacteristicValueConfigGuid setter describes the same behaviour. That makes sense when the GUID describes the object already attached, but it is the wrong tool when somebody wants the map to refer to something else.

Take a map whose loaded Template has the CurrentUuid 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 to TemplateGuid. Today the Template object stays attached and its own CurrentUuid becomes the 2222 value. The map looks as if it has moved, but in truth the first template has been given a new identity, and everything else holding that instance sees it. Assigning null is no way out either: only the field is cleared, and the loaded object's GUID stays visible through the getter.

A caller can work around this by setting Template to null first and then assigning TemplateGuid. That works, but it depends on knowing the order, and getting it wrong damages an entity that may be shared. The knowledge belongs in this class, since it owns the fallback fields and the rule about which side wins. I therefore want one operation per link that says "refer to this GUID" and takes care of the loaded object itself.

The obvious alternative is to change the setters so that they drop a mismatching object instead of renaming it. I am not doing that. Translators in the program assign CharacteristicValueConfigGuid and TemplateGuid from parsed text, and other code may rely on a value reaching the loaded object, for instance when a fresh object is being given its identity. Changing what an assignment does would alter results for callers who asked for nothing. Two separate methods, LinkCharacteristicValueConfigByGuid and LinkTemplateByGuid, leave the properties alone and make the intent readable at the call site. I make them virtual like the other public members, because the entities are probably proxied by NHibernate.

Each method compares the loaded object's CurrentUuid with the requested GUID. If they differ, the object reference is set to null, and then the fallback field receives the new GUID. In the example above, LinkTemplateByGuid with the 2222 value leaves Template null and TemplateGuid returning 2222, while the first template keeps its 1111 value. The map is then in the state of one that only knows its target by GUID, which the class already supports: ToXml writes links as GUID text, and SetGuidOnlyReferences adds GUID elements for links without a loaded object.

When the requested GUID equals the loaded one, throwing the object away would only force a needless reload, so it stays and just the field is brought into line. For null, the comparison of a CurrentUuid with a null value is always unequal, so a loaded object is let go and the field becomes null. The link is then really empty, which the property alone cannot achieve. If nothing is loaded, the method simply stores the value, exactly as the property does.

There is one limit to state openly. TemplateValuePatcher checks whether Value contains the upper-case template GUID, so Value can carry a copy of the template's identity. Replacing text inside Value here would mean guessing at its format, so relinking leaves Value and TemplateInputId as they are, and the documentation of the template method says so. Anyone moving a map to another template still has to check whether Value needs adjusting.

Tests should cover both links the same way. With a mismatching object loaded, the old object's CurrentUuid must be unchanged, the object property null and the GUID property equal to the new value. With a matching object, the same instance must remain attached. With null, both the object and the GUID must be null. One further test should pin that assigning TemplateGuid directly still writes into a loaded Template, so the two behaviours stay distinct.

@@ -6,6 +6,8 @@
  * its targets. ToXml writes links as GUID text only, and FromXml accepts one child element per
  * property, or a root holding only a GUID, which marks the map for loading from the database.
  * SetGuidOnlyReferences adds GUID elements for links that have no loaded object.
+ * LinkCharacteristicValueConfigByGuid and LinkTemplateByGuid move a link to another GUID; they let
+ * go of a loaded object that does not match instead of changing its CurrentUuid.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -170,7 +172,8 @@
             {
                 // The field is always updated, and a non-null value is also pushed into the loaded
                 // object's CurrentUuid so both agree; assigning null clears only the field, and a
-                // loaded object's GUID stays visible through the getter.
+                // loaded object's GUID stays visible through the getter. To refer to a different
+                // configuration or to none, use LinkCharacteristicValueConfigByGuid.
                 characteristicValueConfigGuid = value;
                 if (CharacteristicValueConfig != null && value.HasValue)
                 {
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Same scheme as CharacteristicValueConfigGuid for the template link: the object first,
-        /// the field as fallback, and the setter writes to both when a value is given.
+        /// the field as fallback, and the setter writes to both when a value is given. To refer to
+        /// a different template or to none, use LinkTemplateByGuid.
         /// </summary>
         [XmlElement(ElementName = "Template")]
         public virtual Guid? TemplateGuid
@@ -202,6 +206,35 @@
                     Template.CurrentUuid = value.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the link at the characteristic value configuration with the given GUID. A loaded
+        /// object with another CurrentUuid is let go and stays unchanged; a loaded object that
+        /// already matches is kept. Null clears the link.
+        /// </summary>
+        public virtual void LinkCharacteristicValueConfigByGuid(Guid? guid)
+        {
+            // A null GUID never equals a CurrentUuid, so clearing always lets the object go.
+            if (CharacteristicValueConfig != null && CharacteristicValueConfig.CurrentUuid != guid)
+            {
+                CharacteristicValueConfig = null;
+            }
+            characteristicValueConfigGuid = guid;
+        }
+
+        /// <summary>
+        /// Same scheme as LinkCharacteristicValueConfigByGuid for the template link.
+        /// TemplateInputId and Value are left as they are, even if Value mentions the GUID of the
+        /// former template.
+        /// </summary>
+        public virtual void LinkTemplateByGuid(Guid? guid)
+        {
+            if (Template != null && Template.CurrentUuid != guid)
+            {
+                Template = null;
+            }
+            templateGuid = guid;
         }
 
         #endregion OBJECT LINKING
